Debt notes that end up paid can only be found by opening the All view, and the status list has no entry for them. Users need a Paid filter in the document tree and a readable Paid status. The existing filters and statuses must stay as they are.

The filter tree offers three root nodes: Open, tagged NotPaid, then Voided, then All. The status item collection is just as short, with one item for Unapplied and one for Voided. Paid is nevertheless a normal outcome: applying a document whose method is ReduceFromReceipt sets its status to DocState.Paid straight away. Such a document has no filter of its own, and its status value matches no item in the collection.

I add a fourth node tagged DocState.Paid and a matching status item, both labelled with the "Paid" resource string. Paid would read more naturally next to Open, but the nodes are addressed by position in this very method, and a list form may well do the same when it picks its starting node. Appending it after All leaves Nodes[0] to Nodes[2] as they are. For the picture I reuse "Blank", which the tree already uses, rather than guess at an image name that may not exist in the collection. In the status items I place Paid between Unapplied and Voided, since nothing here addresses those by index.

Take status 3, which is Paid. Today the tree has no node with tag 3, and looking up 3 among the status items finds nothing, because they hold only 0 and -1. With the change, Nodes[3] carries tag 3 and the lookup gives an item described as Paid. Status -1 still finds the Voided item with its own image, and tag 999 is still on Nodes[2]. NotPaid and PartiallyPaid still have no status item; I leave them out because the need here is to find and name settled documents.

The status column in the list asks for the variant without descriptions, so it probably shows only the glyph, and a paid row there will still look blank; the text helps wherever descriptions are displayed. The list form probably passes the node's tag on as the status to query, but it still has to be checked that it does not handle only the three tags it knows today. Any editor that lets users pick a status from these items deserves the same check, since Paid becomes a choice there. A test should pin down the four tags in order, the unchanged first three positions, and the status values 0, 3 and -1. The two comments that count nodes and the one that counts statuses need to follow.

@@ -48,9 +48,10 @@
         /// </summary>
         public static Type TypeOfFormItem { get; set; }
         /// <summary>
-        /// Rebuilds the filter tree as three root nodes in a fixed order. Each node's tag is a
-        /// DocState value (NotPaid, Voided, All). The order matters because Nodes[0] to Nodes[2]
-        /// are indexed directly further down.
+        /// Rebuilds the filter tree as four root nodes in a fixed order. Each node's tag is a
+        /// DocState value (NotPaid, Voided, All, Paid). The order matters because Nodes[0] to
+        /// Nodes[3] are indexed directly further down. Paid comes last so that the other three
+        /// keep their positions.
         /// </summary>
         public static void CreateTreeListNodes(DevExpress.XtraTreeList.TreeList treeList)
         {
@@ -63,15 +64,17 @@
             treeList.AppendNode(new object[] { Elvotor.Resource.PxResource.GetStringControls("Open") }, null, (int)PxBaseDocAR_SR.DocState.NotPaid);
             treeList.AppendNode(new object[] { Elvotor.Resource.PxResource.GetStringControls("Voided") }, null, (int)PxBaseDocAR_SR.DocState.Voided);
             treeList.AppendNode(new object[] { Elvotor.Resource.PxResource.GetStringControls("All") }, null, (int)PxBaseDocAR_SR.DocState.All);
+            treeList.AppendNode(new object[] { Elvotor.Resource.PxResource.GetStringControls("Paid") }, null, (int)PxBaseDocAR_SR.DocState.Paid);
 
             DevExpress.Utils.ImageCollection collection = new Elvotor.Resource.PxCollection().ImageCollection16;
             treeList.StateImageList = collection;
 
-            // All three nodes show the "Blank" image. Its position in the 16-pixel collection is
+            // All four nodes show the "Blank" image. Its position in the 16-pixel collection is
             // found by name, so the nodes do not depend on a fixed index.
             treeList.Nodes[0].StateImageIndex = collection.Images.IndexOf(collection.Images["Blank"]);
             treeList.Nodes[1].StateImageIndex = collection.Images.IndexOf(collection.Images["Blank"]);
             treeList.Nodes[2].StateImageIndex = collection.Images.IndexOf(collection.Images["Blank"]);
+            treeList.Nodes[3].StateImageIndex = collection.Images.IndexOf(collection.Images["Blank"]);
 
             // Pairs with BeginUpdate, so the tree redraws once, after every node and image has
             // been set.
@@ -244,7 +247,7 @@
             return DocStatusREP;
         }
         /// <summary>
-        /// Builds items for just two statuses, Unapplied and Voided, with images found by name in
+        /// Builds items for three statuses, Unapplied, Paid and Voided, with images found by name in
         /// the 16-pixel collection. The temporary repository item exists only to own an
         /// ImageComboBoxItemCollection, which callers copy with Assign.
         /// </summary>
@@ -253,18 +256,23 @@
             DevExpress.Utils.ImageCollection Images = collection.ImageCollection16;
 
             ImageComboBoxItem item0 = new ImageComboBoxItem();
+            ImageComboBoxItem item2 = new ImageComboBoxItem();
             ImageComboBoxItem item3 = new ImageComboBoxItem();
 
             item0.Value = (int)PxBaseDocAR_SR.DocState.Unapplied;
             item0.ImageIndex = Images.Images.IndexOf(Images.Images["Edit"]);
             item0.Description = Elvotor.Resource.PxResource.GetStringControls("UnappliedDoc");
 
+            item2.Value = (int)PxBaseDocAR_SR.DocState.Paid;
+            item2.ImageIndex = Images.Images.IndexOf(Images.Images["Blank"]);
+            item2.Description = Elvotor.Resource.PxResource.GetStringControls("Paid");
+
             item3.Value = (int)PxBaseDocAR_SR.DocState.Voided;
             item3.ImageIndex = Images.Images.IndexOf(Images.Images["Voided"]);
             item3.Description = Elvotor.Resource.PxResource.GetStringControls("Voided");
 
             RepositoryItemImageComboBox DocStatusREP = new RepositoryItemImageComboBox();
-            DocStatusREP.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] { item0, item3 });
+            DocStatusREP.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] { item0, item2, item3 });
             return DocStatusREP.Items;
         }
         public static RepositoryItemImageComboBox GetRepositoryItemImageComboBox_RdebtMethod(bool showDescription)
